An assembly lets other code hear when its collapse-on-export setting changes, but its set of current instances changes silently. Anything that depends on that set has to compare it again and again, or risk going stale after an import is purged. Interested code should be able to subscribe to and unsubscribe from changes in an assembly's current instances, and be told which assembly changed and which instances came or went. Each call that really changes the set should give one notification; calls that change nothing give none. Copies must not inherit subscribers, and saved data must stay as it is.

The assembly already has a small notification mechanism, but only for one flag. Other code can hook an `Action` onto `CollapseOnExportChanged` and take it off again through `UnsubscribeFromCollapseOnExportChange`. Nothing comparable exists for the list of current instances, which is arguably the more important state of an assembly.

The silence is easy to see in the members that change the list. `AddInstance` sets `ContainerAssembly` and adds to `instances`, and that is all. `ClearInstances` empties the list, `RemoveInstance` removes one entry if it is there, and the purge by import action drops every match from both lists. None of these returns anything or tells anyone. A caller that keeps something derived from the instances can only walk them again and compare.

Take an assembly whose current instances are A and B with action id 7 and C with action id 9. Purging action 7 today leaves C in the list, and no other code learns that A and B are gone. With the new lines the list ends up exactly the same, and a subscriber gets one call whose `Removed` holds A and B, whose `Added` is empty and whose `Assembly` is this assembly.

I want the notification to carry its content rather than be a bare `Action` like the collapse one. A flag can simply be read again after the event, but a removed instance can no longer be found in the list once the event fires. Without the removed items a subscriber would need its own shadow copy of the list, which is just the burden I want to take away. Including the assembly lets one handler serve many assemblies.

I keep to the publisher shape the class already uses: a private nested object that owns the event, held in a field marked `NonSerialized`. The attribute matters because the neighbouring publisher field is excluded from serialization too, and subscribers are runtime objects that do not belong in stored data. With the new field excluded, the serialized form gains nothing.

After deserialization the field is null, and that needs no special handling if null simply means that nobody is listening. So I create the publisher on the first subscription, and both unsubscribing and firing tolerate its absence. An assembly that nobody watches then never allocates one, which seems worthwhile because a large document probably holds many assemblies.

Copying is the trap here. `ShallowCopy` starts from `MemberwiseClone`, so the copy would hold the very same publisher object as its source. Every instance added to the copy would then be announced to people watching the source, with the wrong assembly attached. I therefore set the field to null on the new assembly right after the clone, before anything else can work on its instances. The collapse publisher probably has the same sharing, but changing that would alter existing behaviour nobody has asked to change, so I leave it alone.

One call should mean at most one notification. Clearing three instances is a single event with three removed items, not three events, because a subscriber that recalculates something should do so once. It also means the handler never sees a half-emptied list: the event fires after the list has reached its final state. In the purge it fires after both lists have been cleaned, so the original instances are consistent as well.

A call that changes nothing should stay quiet, in line with a change event that only reports real changes. Clearing an empty assembly or purging an action id that matches nothing in the current list produces no items, and the shared firing method returns early, while removing an instance that is not there returns before that method is reached. With A, B and C in the list, `RemoveInstance` with an unknown D leaves all three in place today and still does, without a call to any subscriber.

`RemoveInstance` needs a little more care. It currently asks `Contains` and then calls `Remove`, which searches twice and does not reveal which entry went. Both work by equality, so the entry in the list could be a different object from the argument if the instance type defines its own equality. I look up the position with `IndexOf`, take the entry at that position and remove it there. The first equal entry is still the one that goes and a missing one is still ignored, but the notification reports the object that really was in the list.

For clearing and purging I take the affected items into an array before the list is touched. The array is separate from the live list, so a handler may enumerate `Removed` safely even if it adds or removes instances itself. Such a handler causes a nested notification, and a later subscriber can then hear the inner change before the outer one; that is ordinary for events like this. If a handler throws, the exception reaches whoever changed the assembly, with the list already updated.

There are limits that should be written down where people subscribe. Setting an instance's deleted mark does not alter the list, so it gives no notification, and neither does a change to the original instances alone. A purge whose matches are only among the originals is therefore silent. I put this in the summary of the subscribing method, because somebody watching what is effectively visible could otherwise expect more than the event promises.

Existing callers should notice nothing. The document code constructs assemblies with the owning document, casts entities to `CadDocAssembly` and enumerates `Instances` as `CadDocInstance`, and all of that keeps working. Since that code already handles the concrete class, the new members are reachable there. Whether the assembly interface should offer them too still has to be checked, as other implementers might exist; I do not need it for this step.

Tests should pin down one call with the right content for an add, a removal, a clear of several instances and a purge by action id, and no call for the empty variants of the last three. Two more matter as much: a shallow copy of a watched assembly can gain an instance without the source's subscriber hearing it, and after unsubscribing a handler is no longer called. A check that the list already has its new content inside the handler would protect the ordering.

@@ -37,6 +37,14 @@
     [NonSerialized]
     private CollapseOnExportPublisherObject collapseOnExportPublisher =
       new CollapseOnExportPublisherObject();
+    /// <summary>
+    /// Not serialized either. It stays null until someone subscribes to instance changes, so an
+    /// assembly that nobody watches carries no publisher.
+    /// </summary>
+    [NonSerialized]
+    private InstancesPublisherObject instancesPublisher;
+
+    private static readonly ICadInstance[] NoInstances = new ICadInstance[0];
     #endregion
 
     public CadDocAssembly(ICadDocument inOwnerDoc)
@@ -64,6 +72,39 @@
     public void UnsubscribeFromCollapseOnExportChange(Action subscriber)
     {
       CollapseOnExportPublisher.CollapseOnExportChanged -= subscriber;
+    }
+
+    /// <summary>
+    /// The subscriber is called after the list of current instances has changed, once for each call
+    /// that changed it. Marking an instance as deleted does not change the list and is not reported;
+    /// neither is a change that only affects the original instances.
+    /// </summary>
+    public void SubscribeToInstancesChange(Action<InstancesChange> subscriber)
+    {
+      if (instancesPublisher == null)
+        instancesPublisher = new InstancesPublisherObject();
+      instancesPublisher.InstancesChanged += subscriber;
+    }
+
+    public void UnsubscribeFromInstancesChange(Action<InstancesChange> subscriber)
+    {
+      if (instancesPublisher != null)
+        instancesPublisher.InstancesChanged -= subscriber;
+    }
+
+    /// <summary>
+    /// Call this only after the instance lists have reached their final state, so that subscribers
+    /// never see a half-finished change.
+    /// </summary>
+    private void FireInstancesChange(ICadInstance[] added, ICadInstance[] removed)
+    {
+      // Without a publisher nobody has ever subscribed.
+      if (instancesPublisher == null)
+        return;
+      // A call that left the list as it was is not a change.
+      if (added.Length == 0 && removed.Length == 0)
+        return;
+      instancesPublisher.FireEvent(new InstancesChange(this, added, removed));
     }
     #endregion
     #region Public Properties and Methods
@@ -94,6 +135,8 @@
       var newAssembly = (CadDocAssembly)MemberwiseClone();
       // Override the member variable OwnerCadDoc because OwnerCadDoc might not be initialized yet
       newAssembly.SetOwnerCadDocNoUpdate(ownerDoc);
+      // Subscribers to instance changes watch the source assembly, so the copy starts without them.
+      newAssembly.instancesPublisher = null;
       newAssembly.instances = new List<ICadInstance>();
       newAssembly.instances.AddRange(Instances);
       newAssembly.originalInstances = new List<ICadInstance>();
@@ -123,6 +166,7 @@
       // container.
       instance.ContainerAssembly = this;
       instances.Add(instance);
+      FireInstancesChange(new[] { instance }, NoInstances);
     }
     
     public void SaveOriginalInstances()
@@ -172,16 +216,22 @@
 
     public void ClearInstances()
     {
+      // Subscribers can no longer find the instances in the list, so they are kept for the event.
+      var removed = instances.ToArray();
       instances.Clear();
+      FireInstancesChange(NoInstances, removed);
     }
 
     public void RemoveInstance(ICadInstance instance)
     {
       // Only the first equal occurrence is removed; a missing instance is ignored.
-      if (instances.Contains(instance))
-      {
-        instances.Remove(instance);
-      }
+      var index = instances.IndexOf(instance);
+      if (index < 0)
+        return;
+      // Report the entry that was in the list, which may be equal to the argument but not the same.
+      var removed = instances[index];
+      instances.RemoveAt(index);
+      FireInstancesChange(NoInstances, new[] { removed });
     }
 
     /// <summary>
@@ -409,10 +459,57 @@
     {
       // Removes the given action's instances from both the original and the current lists.
       originalInstances.RemoveAll(i => i.ActionId == importActionId);
+      var removed = instances.Where(i => i.ActionId == importActionId).ToArray();
       instances.RemoveAll(i => i.ActionId == importActionId);
+      // Only instances that left the current list are reported.
+      FireInstancesChange(NoInstances, removed);
     }
 
     #region Observer Pattern
+    /// <summary>
+    /// Describes one change to the current instances of an assembly. The instances are a snapshot,
+    /// so they can be enumerated safely even if the assembly changes again meanwhile.
+    /// </summary>
+    public sealed class InstancesChange
+    {
+      private readonly ICadAssembly assembly;
+      private readonly ICadInstance[] added;
+      private readonly ICadInstance[] removed;
+
+      internal InstancesChange(ICadAssembly assembly, ICadInstance[] added, ICadInstance[] removed)
+      {
+        this.assembly = assembly;
+        this.added = added;
+        this.removed = removed;
+      }
+
+      /// <summary>
+      /// The assembly whose instances changed.
+      /// </summary>
+      public ICadAssembly Assembly { get { return assembly; } }
+
+      /// <summary>
+      /// The instances that were added; empty if there were none.
+      /// </summary>
+      public IEnumerable<ICadInstance> Added { get { return added; } }
+
+      /// <summary>
+      /// The instances that were removed, in their former list order; empty if there were none.
+      /// </summary>
+      public IEnumerable<ICadInstance> Removed { get { return removed; } }
+    }
+
+    private class InstancesPublisherObject
+    {
+      public event Action<InstancesChange> InstancesChanged;
+
+      public void FireEvent(InstancesChange change)
+      {
+        if (InstancesChanged != null)
+          InstancesChanged(change);
+      }
+    }
+
     /// <summary>
     /// The event field must keep its name for reflection-based null checks to keep working.
     /// </summary>
